The op and deop handlers each build a nick-to-symbol table for every mode line that nothing ever reads. They also count the "o" letters by turning each character into a string and comparing ignoring case. Both handlers should parse targets more plainly, with identical behaviour.

OnOp and OnDEOp parse their targets from the raw line the same way. Each finds the first token starting with "+o" or "-o", stores it in opModes, and counts its letters with a lambda. That lambda turns every character into a one-character string and compares it to "o" with OrdinalIgnoreCase. After the loop, each handler fills a local Dictionary named symbols with "@" or "" for every target. The method goes on to the whole-line messages, and symbols is never read again. The table and the roundabout count are noise in two methods that are already long and nearly identical.

I keep the change inside the two handlers. A shared helper for the parsing would also be possible, but the two loops differ in what they remove from the nick list. OnOp removes the plain and "+" entries, while OnDEOp removes only the "@" entry. A helper would need a callback or a returned list plus a second loop, which makes the code longer rather than simpler. Dropping the dead dictionary and writing the count directly cuts each method down without reshaping it.

The count has to stay exact. OrdinalIgnoreCase against "o" matches only 'o' and 'O', so the direct form is c == 'o' || c == 'O', taken straight from data[opIndex]. With "MODE #c +oo ana bob", the count is 2 now and 2 afterwards, so ana and bob are both taken. With "+ov ana bob", it is 1 both ways and only ana is taken. With "-o ana" in OnDEOp, it is 1, and "@ana" is removed as before. The bounds check, the TrimStart(':'), the way lastOpped and lastDeopped are set, the list removals, the printed text and the final RfcNames call are all unchanged.

The symbols dictionaries are locals, so nothing outside the methods can depend on them. Count still comes from System.Linq, which the file already imports. A test should give each handler a raw line with two targets, and one with a mixed mode token such as "+ov". It should check that the printed target list and the nick-list removals match the current results.

@@ -580,8 +580,7 @@
                 int opIndex = Array.FindIndex(data, p => p.StartsWith("+o"));
                 if (opIndex > -1)
                 {
-                    var opModes = data[opIndex];
-                    int countOps = opModes.Count(c => string.Equals(c.ToString(), "o", StringComparison.OrdinalIgnoreCase));
+                    int countOps = data[opIndex].Count(c => c == 'o' || c == 'O');
 
                     for (int i = 1; i <= countOps; i++)
                     {
@@ -599,12 +598,6 @@
                     }
                 }
 
-                Dictionary<string, string> symbols = new Dictionary<string, string>();
-                foreach (var u in opedUsers)
-                {
-                    symbols[u] = "@";
-                }
-
                 // A leading colon is removed from whom before it is printed.
                 if (whom.StartsWith(":"))
                     whom = whom.Substring(1);
@@ -688,8 +681,7 @@
                 int opIndex = Array.FindIndex(data, p => p.StartsWith("-o"));
                 if (opIndex > -1)
                 {
-                    var opModes = data[opIndex];
-                    int countOps = opModes.Count(c => string.Equals(c.ToString(), "o", StringComparison.OrdinalIgnoreCase));
+                    int countOps = data[opIndex].Count(c => c == 'o' || c == 'O');
 
                     for (int i = 1; i <= countOps; i++)
                     {
@@ -708,12 +700,6 @@
                     }
                 }
 
-                Dictionary<string, string> symbols = new Dictionary<string, string>();
-                foreach (var u in opedUsers)
-                {
-                    symbols[u] = "";
-                }
-
                 if (channelRichTextBoxes.ContainsKey(channel))
                 {
                     RichTextBox rtb = channelRichTextBoxes[channel];
